When a tester has already answered for an item, their own verdict is mixed in with everyone else's. The summary phrase counts it, the list of answers includes it, and the "has this been tested" check is satisfied by it alone. A screen that shows your own answer separately therefore tells you about it twice, and cannot say whether anyone else has tried the item. Callers should be able to ask all three questions about other people's answers only. Anyone who doesn't ask for that must get exactly the results they get today.

The three query helpers, AnswersFor, Tested and Summary, decide what belongs to an item in the same way: the entry is not null and its item equals the one asked for. None of them looks at whose answer it is. The tests screen asks for Tested, Summary and Mine on the same item id, so it already treats your own answer as something distinct, yet the phrase beside it includes that answer as well. The information needed to separate them is there on each answer as the mine flag; these helpers just don't offer a way to use it.

Take an item "lamp" with three answers: yours saying worked, one from someone else saying worked, and one from someone else saying kinda. Summary counts two and one, so it gives "2 worked, 1 kinda", assuming the wording comes through Texts.F untranslated. With other people only it should be "1 worked, 1 kinda". If yours is the only answer, today's phrase is "1 worked" and Tested is true. Asked about others, the phrase should be empty, Tested should be false and AnswersFor should return an empty list.

I'm adding an optional othersOnly argument to each of the three, defaulting to false. Existing two-argument calls compile as they are and take the same path to the same results. The alternative is a separate set of methods for other people's answers, but that would repeat three loops to vary one condition. Having callers filter the collection first looks simpler, but it works badly with Summary: the cache is tied to the identity of the collection, so a list filtered afresh on each call would empty it every time.

The condition itself goes into one small private helper, Matches, used by all three. Tested is documented as using the same match as AnswersFor, and that should stay true with the option on. If each loop spelled out its own exclusion, one of them could easily drift. The helper excludes an answer only when othersOnly is set and the answer is mine, so with the option off it reduces to the null and item checks the loops make now.

The cache is the part that needs care. Phrases are stored by item alone, so if both kinds shared one dictionary, whichever was asked for first would be returned for the other. Asking for the full phrase on "lamp" and then the others-only phrase would give "2 worked, 1 kinda" twice. I'm giving the others-only phrases their own dictionary and choosing between the two once, before the lookup, so that reading and storing always use the same one. Folding the flag into a string key would also work, but it means building a key on every call and choosing a marker no item id can collide with.

Both dictionaries have to be emptied when a different collection arrives. Clearing only the one in use would leave the other holding phrases from the previous batch, because summariesOf would already match by the time it was next consulted. Clearing them together keeps the single identity check sufficient.

The remaining edge cases follow from the existing rules. A null item is still counted but never cached, in either mode. A null collection still gives an empty list, false or an empty phrase. If more than one answer for an item is flagged as mine, all of them are left out. Verdict words outside the three known ones still don't appear in the phrase, so an item can count as tested by others while its phrase is empty. The comments that describe the match and the cache need to mention the option.

A test should use the "lamp" answers and call Summary in both modes on the same collection, in both orders, expecting the two different phrases each time. It should then pass a new collection with different verdicts and check that neither mode returns an old phrase. An item with only your own answer should pin down the empty and false results for others, alongside the unchanged default results. No screen asks for the new mode yet, so using it there is a separate step.

@@ -3,8 +3,9 @@
  * trimmed note and name plus the client id, Submit posts it as JSON, and Fetch asks for every
  * answer on a version and hands the parsed array to a callback. Get and Post run as coroutines on
  * ReportSender.Instance, so that object has to exist before either is called. The query helpers
- * filter a fetched answer collection by item, and Summary caches its phrase per item until it is
- * given a different collection object.
+ * filter a fetched answer collection by item, leaving out your own answers when asked to, and
+ * Summary caches its phrases per item, with and without yours, until it is given a different
+ * collection object.
  */
 using System;
 using System.Collections;
@@ -46,17 +47,25 @@
             }
         }
 
+        // The one test of what belongs to an item; othersOnly turns away the answers flagged mine.
+        private static bool Matches(TestAnswer a, string item, bool othersOnly)
+        {
+            return a != null && a.item == item && !(othersOnly && a.mine);
+        }
+
         /// <summary>
         /// A null collection gives an empty list rather than null, and null entries are skipped.
-        /// </summary>
-        public static List<TestAnswer> AnswersFor(IEnumerable<TestAnswer> all, string item)
+        /// With othersOnly your own answers are skipped as well.
+        /// </summary>
+        public static List<TestAnswer> AnswersFor(IEnumerable<TestAnswer> all, string item,
+            bool othersOnly = false)
         {
             var list = new List<TestAnswer>();
             if (all != null)
             {
                 foreach (var a in all)
                 {
-                    if (a != null && a.item == item) list.Add(a);
+                    if (Matches(a, item, othersOnly)) list.Add(a);
                 }
             }
             return list;
@@ -64,15 +73,16 @@
 
         /// <summary>
         /// Same match as AnswersFor, but it stops at the first hit; a null item matches only
-        /// answers whose item is also null.
-        /// </summary>
-        public static bool Tested(IEnumerable<TestAnswer> all, string item)
-        {
-            if (all != null)
-            {
-                foreach (var a in all)
-                {
-                    if (a != null && a.item == item) return true;
+        /// answers whose item is also null. With othersOnly it tells whether anyone else has
+        /// answered.
+        /// </summary>
+        public static bool Tested(IEnumerable<TestAnswer> all, string item, bool othersOnly = false)
+        {
+            if (all != null)
+            {
+                foreach (var a in all)
+                {
+                    if (Matches(a, item, othersOnly)) return true;
                 }
             }
             return false;
@@ -94,13 +104,22 @@
         }
 
         // What the drawer shows once an item has been tested: "2 worked, 1 kinda".
+        // With othersOnly your own answer is not counted, for when it is shown on its own.
         private static readonly Dictionary<string, string> summaries = new Dictionary<string, string>();
-        public static string Summary(IEnumerable<TestAnswer> all, string item)
-        {
-            // a fresh set of answers empties it, rather than surviving as the last batch's
-            if (!ReferenceEquals(all, summariesOf)) { summariesOf = all; summaries.Clear(); }
+        // Kept apart, since the same item can read differently once yours is left out.
+        private static readonly Dictionary<string, string> othersSummaries = new Dictionary<string, string>();
+        public static string Summary(IEnumerable<TestAnswer> all, string item, bool othersOnly = false)
+        {
+            // a fresh set of answers empties both, rather than surviving as the last batch's
+            if (!ReferenceEquals(all, summariesOf))
+            {
+                summariesOf = all;
+                summaries.Clear();
+                othersSummaries.Clear();
+            }
+            var cache = othersOnly ? othersSummaries : summaries;
             string cached;
-            if (item != null && summaries.TryGetValue(item, out cached)) return cached;
+            if (item != null && cache.TryGetValue(item, out cached)) return cached;
 
             // Verdict words other than these three are not counted, so they never show in the
             // phrase.
@@ -109,7 +128,7 @@
             {
                 foreach (var a in all)
                 {
-                    if (a == null || a.item != item) continue;
+                    if (!Matches(a, item, othersOnly)) continue;
                     if (a.verdict == "worked") worked++;
                     else if (a.verdict == "kinda") kinda++;
                     else if (a.verdict == "broken") broken++;
@@ -124,7 +143,7 @@
 
             var phrase = string.Join(", ", parts.ToArray());
             // A null item is counted but never cached.
-            if (item != null) summaries[item] = phrase;
+            if (item != null) cache[item] = phrase;
             return phrase;
         }
 
